The test base class wires a script's public fields only when they are single objects of a short list of types, or when they are a null GameObject array. Scripts often have arrays of transforms or animations. They also have arrays that their own initialisers size but leave empty, and Rigidbody or Collider fields. All of these reach the script unwired, so a test meets null references the scene never would. Wiring should cover the same object types whether the field holds one object or an array. Arrays a script already sizes should keep their length and have their empty slots filled.

Today `Script<T>` walks the public fields of the new script. It skips every field whose value is already non-null, and builds a value for the rest from one long conditional on the field type. A field typed `GameObject` gets `Thing(field.Name)`, and `Transform` or `Animation` fields get the matching part of such a thing. `GUITexture` and `GUIText` fields get a bare `GameObject` with that component, and `GUIStyle` gets a fresh style. The only array type handled is `GameObject[]`, which gets five things named after the field with an index appended.

This leaves three gaps. First, arrays of anything but `GameObject` are never wired. A script with `public Transform[] Wheels;` reaches the test with `Wheels` null, although the code already knows how to make a single `Transform`. Second, the skip-if-non-null rule also skips arrays that the script sizes in an initialiser. With `public GameObject[] Lamps = new GameObject[3];` the field is non-null, so it is left as three null slots. In the editor someone would have dragged objects into those slots. Third, `Rigidbody` and `Collider` fields stay null even though `Thing` adds both components. The tests already reach them through `.rigidbody` and `.collider` on scene objects, for example `Named("Pedal").rigidbody` and the collider sent with trigger messages.

The root of all three is that the type-to-object knowledge lives inside one expression that is tied to single fields. The array case is a hand-written special case beside it. I want that knowledge in one place, keyed by type. Then a single field and an array element can both ask the same question: how do I make one of these, given a name?

A static dictionary from `Type` to `Func<string, object>` does this well. Each entry is a small lambda over the name, reusing exactly what the old conditional did for that type. A lookup both tells me whether a type is wirable and gives me the maker. That matters for arrays. I must not create an array for a field like `float[]` or `string[]`, which the old code left null, and checking the element type against the dictionary settles that without side effects. I considered keeping the conditional and calling it to probe wirability, but it builds scene objects as it answers, so a probe would litter the scene. A separate list of wirable types would repeat the conditional. The dictionary needs `System.Collections.Generic`, so that import is part of the change.

The entries for the old types stay as they were. `GameObject`, `Transform` and `Animation` go through `Thing`. `GUITexture` and `GUIText` still sit on a plain `new GameObject(name)` rather than a full thing, and `GUIStyle` is still just `new GUIStyle()`. The two new entries are `Rigidbody`, made as `Thing(name).rigidbody`, and `Collider`, made as `Thing(name).collider`. I key only the exact `Collider` type. A field typed as some particular collider subclass would not accept the capsule collider that `Thing` carries, so it is better left alone than made to throw in `SetValue`.

In the loop, a field whose type is a one-dimensional array of a wirable element type is handled first. If the field is null, I create an array of the element type with the default length. If the field already holds an array, I keep that array. Either way, I walk its slots and fill each null one with the maker's result for the field name plus the index. I write the field back only when I created the array. A preset array is filled in place, so its identity is unchanged, and I never call `SetValue` where it is not needed. Any other field is wired only when it is null and its own type has a maker, which is the old rule for single objects.

The rank check matters. `Type.IsArray` is also true for `GameObject[,]`, but `Array.CreateInstance` with one length builds a one-dimensional array that cannot be assigned to such a field. `GetValue(i)` on a two-dimensional array throws as well. Requiring `GetArrayRank() == 1` leaves multi-dimensional fields untouched, as they are today. A jagged `GameObject[][]` has element type `GameObject[]`, which has no maker, so it stays null too.

Constants and other non-null values still need care. `GetFields()` returns public constants and statics, and the old code only survived them because it skipped everything non-null. The new loop still never touches a non-null field unless it is an array with a maker for its element type. Constants and value-type fields pass through exactly as before, and no `SetValue` is attempted on them.

The length of five was a bare number inside the `Enumerable.Range` call. Now that every array the script leaves unset uses it, I give it a name, `ArrayLength`, beside `Frame`, with a comment saying it applies only to arrays the script leaves unset. The summary on `Script<T>` needs to say that arrays are wired too, and how preset arrays are treated. Otherwise the old one-line description undersells it.

Some concrete cases. With `public GameObject[] Pickups;` the old and new code both give five things named `Pickups0` to `Pickups4`, so the existing tests that count clones or look up indexed objects see no difference. With `public Transform[] Wheels;` the old result is null and the new one is the transforms of `Wheels0` to `Wheels4`. With `public GameObject[] Lamps = new GameObject[3];` the old result is three nulls and the new one is `Lamps0`, `Lamps1` and `Lamps2`. Its length stays three, because a script probably indexes such an array by a fixed count. A `public Rigidbody Body;` goes from null to the rigidbody of a new `Body`, and `public float[] Speeds;` stays null under both.

One consequence is that a script with a preset array now puts a few more objects into the scene. A test that counted every object in the scene would see them. The helpers count by name, and those names are the field's name plus an index, so they do not collide with the names the tests look for.

A test of this base class should check three things. A null `Transform[]` field comes back with five transforms whose objects are named after the field and index. A preset array keeps its length and has no null slots left. A `float[]` field is still null. A `Collider` field should hold the collider of an object named after the field, so that sending it in a trigger message behaves like `Named` would.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -12,6 +13,9 @@
 public abstract class SceneTest
 {
 	protected const float Frame = 0.02f;
+
+	/// <summary>How many objects an array field gets when the script leaves it unset.</summary>
+	protected const int ArrayLength = 5;
 
 	protected SceneTest() { Engine.Reset(); }
 
@@ -35,23 +39,41 @@
 		return Engine.Scene.FirstOrDefault(o => o.name == name) ?? Thing(name);
 	}
 
-	/// <summary>The script on a new player, each object field wired to a new scene object named after it.</summary>
+	/// <summary>What a field of each type is wired to, made from the name it should carry in the scene.</summary>
+	static readonly Dictionary<Type, Func<string, object>> Makers = new Dictionary<Type, Func<string, object>>
+	{
+		{ typeof(GameObject), name => Thing(name) },
+		{ typeof(Transform), name => Thing(name).transform },
+		{ typeof(Animation), name => Thing(name).animation },
+		{ typeof(Rigidbody), name => Thing(name).rigidbody },
+		{ typeof(Collider), name => Thing(name).collider },
+		{ typeof(GUITexture), name => new GameObject(name).AddComponent<GUITexture>() },
+		{ typeof(GUIText), name => new GameObject(name).AddComponent<GUIText>() },
+		{ typeof(GUIStyle), name => new GUIStyle() },
+	};
+
+	/// <summary>
+	/// The script on a new player, each object field wired to a new scene object named after it. An array of such
+	/// objects gets <see cref="ArrayLength"/> of them named after the field and their index; an array that the script
+	/// already sizes keeps its length and only has its empty slots filled.
+	/// </summary>
 	protected static T Script<T>(GameObject owner = null) where T : MonoBehaviour, new()
 	{
 		var script = (owner ?? Thing("Player")).AddComponent<T>();
 		foreach (var field in typeof(T).GetFields())
 		{
-			if (field.GetValue(script) != null) continue;
 			var type = field.FieldType;
-			object value = type == typeof(GameObject) ? Thing(field.Name)
-				: type == typeof(GameObject[]) ? Enumerable.Range(0, 5).Select(i => Thing(field.Name + i)).ToArray()
-				: type == typeof(Transform) ? Thing(field.Name).transform
-				: type == typeof(Animation) ? Thing(field.Name).animation
-				: type == typeof(GUITexture) ? new GameObject(field.Name).AddComponent<GUITexture>()
-				: type == typeof(GUIText) ? new GameObject(field.Name).AddComponent<GUIText>()
-				: type == typeof(GUIStyle) ? new GUIStyle()
-				: null;
-			if (value != null) field.SetValue(script, value);
+			var current = field.GetValue(script);
+			Func<string, object> make;
+			if (type.IsArray && type.GetArrayRank() == 1 && Makers.TryGetValue(type.GetElementType(), out make))
+			{
+				var array = (Array)current ?? Array.CreateInstance(type.GetElementType(), ArrayLength);
+				for (int i = 0; i < array.Length; i++)
+					if (array.GetValue(i) == null) array.SetValue(make(field.Name + i), i);
+				if (current == null) field.SetValue(script, array);
+			}
+			else if (current == null && Makers.TryGetValue(type, out make))
+				field.SetValue(script, make(field.Name));
 		}
 		return script;
 	}
